Quick transfer gives misleading feedback and can get stuck. Letting go of the main key over an item plays its drag sounds even when nothing can move: the item is not the one that was pressed, may not be removed, or has nowhere to go. The sounds should play only when a destination has been found and the move is attempted. Releasing over empty space must also finish cleanly: the remembered item is forgotten, and if the quick-move key goes up in the same event, quick-transfer mode ends. Which item goes where must stay exactly as it is.

The release handler does two jobs at once: it decides whether an item may move and where, and it maintains the two pieces of state, currentItem and isQuickTransfer. Both jobs have a flaw that comes from ordering. The sound is played before any decision is made, and the state is cleared only after the decision has run to its end.

The sound first. As soon as the raycast yields an element, TryPlayOne is called with soundDragStart and soundDragEnd. Only afterwards does the code check that the element equals currentItem and that MayRemove allows it. Even past that check, the chain of branches may do nothing: an item tagged TAG_NOT_PURCHASED may find no other inventory in its window with a valid slot, and the last branch does nothing when isOutside is true. In all of these cases the player hears a move that does not take place.

A concrete case: the item recorded on press is A, the cursor slides to B, and the main key goes up while quick transfer is on. Under the present lines result is B, B's drag sounds play, B == A is false, and nothing moves. Under the new lines result is still B and the comparison with pressedItem still fails, but no sound has been asked for by then, so the release is silent.

Now the state. When the raycast hits nothing, the handler returns at once. That return skips the line that sets currentItem to null, and it also skips the whole block below that handles quickTransferKey. The argument is a set of keys, so two keys can arrive in one call, and that is where it hurts.

Take a release whose set holds both key and quickTransferKey, with the cursor over empty space, isQuickTransfer true and currentItem equal to A. Today the method returns with isQuickTransfer still true and currentItem still A, although neither key is down any more. A later plain click on an item would then probably be handled as a quick transfer, until something resets the handler. With the new order, wasQuickTransfer takes the value true, isQuickTransfer becomes false, pressedItem takes A, currentItem becomes null, and only then does the raycast run. The same early return is now harmless.

I could instead repeat the cleanup in front of the return, but that leaves two copies of it to keep in step, and the next early exit would bring the problem back. Wrapping the body in try and finally would work too, yet it is heavy for two assignments. Taking the values into locals and clearing the fields up front makes every exit correct by construction. It does need wasQuickTransfer: if the flag were simply cleared first and then tested, releasing both keys together over a valid item would stop transferring, which works today and has to go on working.

For the sound, I considered moving the call just inside the eligibility check. That would cure the mismatched and non-removable cases, but not the ones where no branch applies. Playing it after the chain, based on whether something was moved, would be the strictest rule, but it needs a dependable success result from both TryAcceptOnce and InsertToActiveContainer, and the handler uses neither call's result today. So I tie the sound to the point where a branch has chosen a destination, immediately before the item is handed over. The sound still comes before the move, as it does now.

This has a limit worth stating. If the chosen destination turns the item down, for instance because backInvinvElement is full, the sound is still heard. The request is about releases where no destination is found, and I would rather keep that boundary clear than assume what those helpers return. The unpurchased branch is tighter by nature, since it has already found a valid slot before it plays anything.

Putting the sound at each destination would mean repeating it many times, because five branches end in the same offer to backInvinvElement. The invWindow branch has to stay first, since it comes ahead of the active-container test and skips the ownership and outside checks. The four that follow that test are consecutive and do the same thing, so their conditions fold into one question, ReachesBackInventory: true for frontInvWindow and showcaseWindow, true for afterhourWindow while backInvWindow is visible, and otherwise true only when isOutside is false.

That folding needs care with afterhourWindow. When backInvWindow is hidden, the present chain does not stop there; it falls through to the outside check and may still send the item. The helper keeps that, because its second test returns only on success and the final line answers for everything left. So afterhourWindow with a hidden backInvWindow gives true indoors and false outside, the same as now. The active-container branch keeps its condition and its window search as they are and merely gains the sound in front.

Two small things follow from the reordering. The window lookup through FindParentWindow moves inside the eligibility check, as nothing outside it uses the value any more. The extra test that result is not null goes away there, because the early return has already ruled that out; a null pressedItem cannot equal a non-null result, so a release without a recorded press still moves nothing. ResetAfter stays where it is: it runs for any element that is hit, moved or not, and does not run when the raycast hits nothing.

For the rest of the program the surface is the same. Scene setup assigns key to KeyCode.Mouse0, and EmporiumEntry enables and disables the handler through current; neither is affected, as all the new methods are private. The header comment says the source window picks the branch, which becomes too vague once the sound depends on that choice, so I extend it.

A test should pin both halves. For the sound: silence for a mismatched element, for one that MayRemove refuses, for an unpurchased item with no other valid slot, and for an outside release from a window with no route; exactly one play for each branch that offers the item somewhere. For the state: a release over nothing leaves currentItem null, and with both keys in the set isQuickTransfer is false afterwards, while both keys released together over the pressed item still transfer it. A table of source window, backInvWindow visibility and isOutside would guard the folded condition.

@@ -2,7 +2,8 @@
  * Moves the item under the mouse toward backInvinvElement when the main key is released while the
  * "quick_move_storage" binding is held. The press, release and reset flow matches the showcase
  * handler: the item stored at press must match the element hit at release and be removable. The
- * source window then picks the branch.
+ * source window then picks the destination. The drag sounds play only once a destination has been
+ * picked, so a release that moves nothing stays silent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,9 +49,20 @@
 
 	protected override void OnEventRelease(ISet<KeyCode> keysPressed)
 	{
+		// The state is settled before anything else, so that no early exit from the transfer
+		// below can leave it behind.
+		bool wasQuickTransfer = isQuickTransfer;
+		if (keysPressed.Contains(quickTransferKey))
+		{
+			isQuickTransfer = false;
+		}
+
 		if (keysPressed.Contains(key))
 		{
-			if (isQuickTransfer)
+			GameItem pressedItem = currentItem;
+			currentItem = null;
+
+			if (wasQuickTransfer)
 			{
 				GameItemElement result = RenderHandler.RaycastElement<GameItemElement>(Input.mousePosition);
 				if (result == null)
@@ -58,17 +70,17 @@
 					return;
 				}
 
-				PixelWindow parentWindow = result.handler.FindParentWindow();
-				AudioManager.Instance.TryPlayOne(result.soundDragStart, result.soundDragEnd);
 				// Requires the released-on element to be the very object recorded on press.
-				if (result != null && result == currentItem && result.MayRemove())
+				if (result == pressedItem && result.MayRemove())
 				{
+					PixelWindow parentWindow = result.handler.FindParentWindow();
 					if (result.IsTag(GameCharacterItem.TAG_NOT_PURCHASED) && parentWindow != null)
 					{
 						foreach (GameInventory item in GraphUtils.FindChildrenType<GameInventory>(parentWindow))
 						{
 							if (item != result.parentInventory && item.TryFindOneValidInventorySlot(result) != null)
 							{
+								PlayTransferSound(result);
 								GraphUtils.TryAcceptOnce(item, result);
 								break;
 							}
@@ -78,37 +90,20 @@
 					{
 						// Items from invWindow go straight to backInvinvElement with no ownership
 						// or outside check.
-						GraphUtils.TryAcceptOnce(EmporiumEntry.Instance.backInvinvElement, result);
+						SendToBackInventory(result);
 					}
 					else if (GraphUtils.CanInsertToActiveContainer(parentWindow, result, EmporiumEntry.Instance.backInvWindow) && GeneralHelper.IsItemOwned(result) && !MapUIManager.Instance.isOutside)
 					{
+						PlayTransferSound(result);
 						GraphUtils.InsertToActiveContainer(WindowsHandler.current.visibleWindows.FindLast((PixelWindow w) => w != parentWindow && (w.TryFindOneValidInventorySlot(result)?.IsValid() ?? false)), result);
 					}
-					else if (EmporiumEntry.Instance.frontInvWindow == parentWindow)
+					else if (ReachesBackInventory(parentWindow))
 					{
-						GraphUtils.TryAcceptOnce(EmporiumEntry.Instance.backInvinvElement, result);
-					}
-					else if (EmporiumEntry.Instance.showcaseWindow == parentWindow)
-					{
-						GraphUtils.TryAcceptOnce(EmporiumEntry.Instance.backInvinvElement, result);
-					}
-					else if (EmporiumEntry.Instance.afterhourWindow == parentWindow && EmporiumEntry.Instance.backInvWindow.IsVisible())
-					{
-						GraphUtils.TryAcceptOnce(EmporiumEntry.Instance.backInvinvElement, result);
-					}
-					else if (!MapUIManager.Instance.isOutside)
-					{
-						GraphUtils.TryAcceptOnce(EmporiumEntry.Instance.backInvinvElement, result);
+						SendToBackInventory(result);
 					}
 				}
 				InputActionManager.current.ResetAfter(this);
 			}
-			currentItem = null;
-		}
-
-		if (keysPressed.Contains(quickTransferKey))
-		{
-			isQuickTransfer = false;
 		}
 	}
 
@@ -122,4 +117,40 @@
 		currentItem = null;
 		isQuickTransfer = false;
 	}
+
+	/// <summary>
+	/// Plays the drag sounds of an item whose destination has been picked.
+	/// </summary>
+	private static void PlayTransferSound(GameItemElement element)
+	{
+		AudioManager.Instance.TryPlayOne(element.soundDragStart, element.soundDragEnd);
+	}
+
+	/// <summary>
+	/// Offers the item to backInvinvElement, together with its drag sounds.
+	/// </summary>
+	private static void SendToBackInventory(GameItemElement element)
+	{
+		PlayTransferSound(element);
+		GraphUtils.TryAcceptOnce(EmporiumEntry.Instance.backInvinvElement, element);
+	}
+
+	/// <summary>
+	/// Whether items from the given window may go to backInvinvElement. A few windows always may;
+	/// every other one only while the player is not outside.
+	/// </summary>
+	private static bool ReachesBackInventory(PixelWindow sourceWindow)
+	{
+		if (EmporiumEntry.Instance.frontInvWindow == sourceWindow || EmporiumEntry.Instance.showcaseWindow == sourceWindow)
+		{
+			return true;
+		}
+
+		if (EmporiumEntry.Instance.afterhourWindow == sourceWindow && EmporiumEntry.Instance.backInvWindow.IsVisible())
+		{
+			return true;
+		}
+
+		return !MapUIManager.Instance.isOutside;
+	}
 }
